The punch-result mapper only reveals a missing message at runtime. When the API gains a new punch result and nobody updates the mapper, the first sign is a NotSupportedException on a user's device. Nothing can list the results that have a message without calling Map for each value and catching the exception, and that also reads the localized resources. I want the mapping written as one compact table of result-to-message pairs, with the set of handled results readable on its own so a unit test can compare it with the API enum. Each text must still be read when it is requested so language changes apply. Every current result, NA and the exception must stay as they are.

Map is one long switch over ApiSchedulePunchResponse. Each case is a `case` label, a `return` of the StringResources property named SchedulePunchResponse_Message_ plus the member name, and a blank line. NA returns the literal "NA". The default branch throws NotSupportedException with "Unhandled case: " followed by the value. The behaviour is fine. The weakness is that the set of handled results exists only as control flow inside that method. Nothing outside Map can ask which results have a message without calling Map itself.

That matters because the enum belongs to the API models and changes on its own schedule. The method's doc comment admits the failure mode: adding a value to the API enum without a case here makes this throw. Today a test can only find that gap by calling Map for every enum member and watching for exceptions. That also touches every StringResources property, which probably needs the localization resources loaded in the test run. I want the handled set to be plain data that a test reads directly.

So I am turning the switch into a private static readonly Dictionary from ApiSchedulePunchResponse to Func<string>. Map becomes a TryGetValue lookup that invokes the delegate on a hit and throws the same NotSupportedException on a miss. A public static SupportedResponses property returns the dictionary's keys as an IReadOnlyCollection. That type lives in System.Collections.Generic, which the file does not import yet, so that using joins System and the localization namespace at the top.

The values are delegates rather than strings for a specific reason. StringResources properties probably look up the resource manager with the current culture each time they are read. If I stored the strings when the table is built, the table would freeze whatever language was active when the type first loaded. Later language changes would be ignored. A delegate per entry defers the read to the moment Map runs, which is exactly when the switch read it. The comment above the field says this so nobody later "optimises" the lambdas away.

Before settling, I weighed the other routes the file hints at. Every property name follows SchedulePunchResponse_Message_ plus the member name, so reflection could build the message from the name and drop the list entirely. That loses the compile-time check the comments rely on: a missing property would become a runtime null or exception instead of a build error. A mobile linker may also strip properties that nothing references directly. Keeping the switch and adding a separate list of handled values would mean two lists kept in step by hand, which is the problem in another form. The table is the only place that states the pairing, and the key collection comes from it for free.

The exact-naming rule carries over. Each entry still references the property by name, so an entry without a matching StringResources property fails to compile, just as a case did. I am keeping the group comments, the meal/break/relief note, the invalid-input note and the location note, next to their entries. Two of them said "cases" or "switch" and need rewording: the relief members "stay separate entries", and the geofencing note now says the table does not check device position. The comment on the first group now talks about entries, and the Map doc comment now points at the table instead of a case.

NA moves into the table as an entry whose delegate returns the literal "NA". The comments saying it is not an error text and that the literal does not come from StringResources stay beside it. Putting NA in the table rather than special-casing it in Map means SupportedResponses reports it as handled, which it is. A test comparing the key set with the enum members then needs no exception for NA.

Lookup semantics need care, because the old comment makes a promise about integer casts. A cast integer equal to a listed member's value matched that member's case. Dictionary keys of an enum type compare by underlying value, so the same cast finds the same entry. An integer matching no member misses the table and reaches the throw. String interpolation of an undefined enum value prints the number, so the exception text reads "Unhandled case: " plus that number, as before.

Two worked examples. With ApiSchedulePunchResponse.Late, the switch hit its second case and returned StringResources.SchedulePunchResponse_Message_Late. Now TryGetValue finds the second entry, and invoking it reads that same property at call time, so the result is identical. With a cast such as (ApiSchedulePunchResponse)9999, assuming no member has that value, the switch fell to default and threw NotSupportedException("Unhandled case: 9999"). Now TryGetValue returns false and the same exception with the same text is thrown. For NA both return "NA".

One edge case moves from compile time to load time. Two case labels with the same value do not compile. Two collection-initializer entries with the same key throw ArgumentException while the static field initializes, which surfaces as a TypeInitializationException on first use of the class. Since the switch compiles today, no listed members share a value. A future duplicate would be caught by any test that reads SupportedResponses, because that forces type initialization.

The class doc said the class has no fields or other state. That is no longer literally true, so I am rewording it. It now says there is no per-instance state and that the one static table is filled once and only read afterwards. Concurrent reads of a Dictionary that is never written after construction are safe, so the claim that calls can come in any order from any number of callers still holds. The file header gets the same correction: one table pairs each value with its resource, and the same table lists the handled values.

Callers are unaffected. The mapper is registered in the IoC container against ILocalizedSchedulePunchResponseMapper and resolved through that interface. Map's signature, return values and exception are unchanged, and the new member is static on the class, so the interface needs nothing new. SupportedResponses is for tests and diagnostics that reference the class directly.

I am keeping the blank line between entries that separated the cases. The entries are long, and the spacing matches the rest of the file. The order of entries follows the old case order so the "second entry" example stays true. The property's doc says the collection comes in no particular order, since a dictionary makes no ordering promise.

A test should pin down several things. The set of SupportedResponses must equal the set of Enum.GetValues for ApiSchedulePunchResponse. That is the check that catches a new API member before users do. Map must return a non-null string for every supported value. Map(NA) must return exactly "NA". Map(Late) must equal StringResources.SchedulePunchResponse_Message_Late. An undefined cast must throw NotSupportedException whose message starts with "Unhandled case: ". If the test project can switch cultures, one more test can check that Map returns the text for the culture active at the call, not the one active when the type loaded.

@@ -1,164 +1,148 @@
 /*
  * Turns the punch result that the API reports for a schedule punch into the text shown to the
- * user. One switch returns the StringResources property whose name ends in the same word as the
- * enum value, so the text comes from the localization resources rather than from this class. NA is
- * the one listed value that returns a fixed string instead of a resource. Any other value throws
- * NotSupportedException, so callers get either a message or an exception and never null.
+ * user. One table pairs each enum value with the StringResources property whose name ends in the
+ * same word as the enum value, so the text comes from the localization resources rather than from
+ * this class. NA is the one listed value that returns a fixed string instead of a resource. Any
+ * other value throws NotSupportedException, so callers get either a message or an exception and
+ * never null. The same table lists the handled values, so a test can compare it with the API enum
+ * without calling Map.
  */
 using System;
+using System.Collections.Generic;
 using Lorvavan.Mobile.Localization;
 using ApiSchedulePunchResponse = Lorvavan.Common.Mobile.Models.Api.SchedulePunchResponse;
 
 namespace Lorvavan.Mobile.Models.Mappers
 {
 	/// <summary>
-	/// The class has no fields or other state, so each call to Map depends only on its argument,
-	/// and calls can come in any order from any number of callers.
+	/// The class keeps no per-instance state. Its one static table is filled once when the type is
+	/// first used and only read afterwards, so each call to Map depends only on its argument, and
+	/// calls can come in any order from any number of callers.
 	/// </summary>
 	public class LocalizedSchedulePunchResponseMapper : ILocalizedSchedulePunchResponseMapper
 	{
 		/// <summary>
 		/// Turns each API punch result into a localized message. Adding a value to the API enum
-		/// without a case here makes this throw.
+		/// without an entry in the table below makes this throw.
 		/// </summary>
 		public string Map(ApiSchedulePunchResponse schedulePunchResponse)
 		{
-			// The switch is on the enum value itself, so cases must name its members exactly. For
-			// example, ApiSchedulePunchResponse.Late matches the second case and returns
+			// The lookup is on the enum value itself, so entries must name its members exactly. For
+			// example, ApiSchedulePunchResponse.Late finds the second entry and returns
 			// SchedulePunchResponse_Message_Late. A cast integer that equals a listed member's
-			// value matches that member's case in the same way.
-			switch (schedulePunchResponse)
+			// value finds that member's entry in the same way, because enum keys compare by value.
+			Func<string> message;
+			if (Messages.TryGetValue(schedulePunchResponse, out message))
 			{
-				// Each case follows the pattern SchedulePunchResponse_Message_ plus the member
-				// name. A new case needs a StringResources property with that name, or the project
+				return message();
+			}
+
+			// Any value not listed, including undefined numeric casts, throws rather than
+			// returning an empty message.
+			throw new NotSupportedException($"Unhandled case: {schedulePunchResponse}");
+		}
+
+		/// <summary>
+		/// Every punch result that Map turns into text, NA included, in no particular order.
+		/// Reading it touches no StringResources property, so a test can compare it with the
+		/// members of the API enum and find one that has no message before Map throws for it.
+		/// </summary>
+		public static IReadOnlyCollection<ApiSchedulePunchResponse> SupportedResponses => Messages.Keys;
+
+		// Each entry reads its resource only when Map calls it, not when the table is built, so
+		// the text follows the localization in effect at the time of the call. The table is
+		// filled once and never changed, so concurrent reads are safe.
+		private static readonly Dictionary<ApiSchedulePunchResponse, Func<string>> Messages =
+			new Dictionary<ApiSchedulePunchResponse, Func<string>>
+			{
+				// Each entry follows the pattern SchedulePunchResponse_Message_ plus the member
+				// name. A new entry needs a StringResources property with that name, or the project
 				// will not compile.
-				case ApiSchedulePunchResponse.OnTime:
-					return StringResources.SchedulePunchResponse_Message_OnTime;
+				{ ApiSchedulePunchResponse.OnTime, () => StringResources.SchedulePunchResponse_Message_OnTime },
 
-				case ApiSchedulePunchResponse.Late:
-					return StringResources.SchedulePunchResponse_Message_Late;
+				{ ApiSchedulePunchResponse.Late, () => StringResources.SchedulePunchResponse_Message_Late },
 
-				case ApiSchedulePunchResponse.TooLate:
-					return StringResources.SchedulePunchResponse_Message_TooLate;
+				{ ApiSchedulePunchResponse.TooLate, () => StringResources.SchedulePunchResponse_Message_TooLate },
 
-				case ApiSchedulePunchResponse.Early:
-					return StringResources.SchedulePunchResponse_Message_Early;
+				{ ApiSchedulePunchResponse.Early, () => StringResources.SchedulePunchResponse_Message_Early },
 
-				case ApiSchedulePunchResponse.TooEarly:
-					return StringResources.SchedulePunchResponse_Message_TooEarly;
+				{ ApiSchedulePunchResponse.TooEarly, () => StringResources.SchedulePunchResponse_Message_TooEarly },
 
 				// The meal, break and relief results each get their own message. Similar members
 				// such as NoRelief, NoReliefFound, AlreadyInRelief and ReliefRequired stay
-				// separate cases, so the user sees different text for each.
-				case ApiSchedulePunchResponse.NoMeal:
-					return StringResources.SchedulePunchResponse_Message_NoMeal;
+				// separate entries, so the user sees different text for each.
+				{ ApiSchedulePunchResponse.NoMeal, () => StringResources.SchedulePunchResponse_Message_NoMeal },
 
-				case ApiSchedulePunchResponse.NotMealedIn:
-					return StringResources.SchedulePunchResponse_Message_NotMealedIn;
+				{ ApiSchedulePunchResponse.NotMealedIn, () => StringResources.SchedulePunchResponse_Message_NotMealedIn },
 
-				case ApiSchedulePunchResponse.NoBreak:
-					return StringResources.SchedulePunchResponse_Message_NoBreak;
+				{ ApiSchedulePunchResponse.NoBreak, () => StringResources.SchedulePunchResponse_Message_NoBreak },
 
-				case ApiSchedulePunchResponse.NoRelief:
-					return StringResources.SchedulePunchResponse_Message_NoRelief;
+				{ ApiSchedulePunchResponse.NoRelief, () => StringResources.SchedulePunchResponse_Message_NoRelief },
 
-				case ApiSchedulePunchResponse.NoReliefFound:
-					return StringResources.SchedulePunchResponse_Message_NoReliefFound;
+				{ ApiSchedulePunchResponse.NoReliefFound, () => StringResources.SchedulePunchResponse_Message_NoReliefFound },
 
-				case ApiSchedulePunchResponse.MobileSelfServicePunchActionNotAllowed:
-					return StringResources.SchedulePunchResponse_Message_MobileSelfServicePunchActionNotAllowed;
+				{ ApiSchedulePunchResponse.MobileSelfServicePunchActionNotAllowed, () => StringResources.SchedulePunchResponse_Message_MobileSelfServicePunchActionNotAllowed },
 
-				case ApiSchedulePunchResponse.PunchAlreadyExists:
-					return StringResources.SchedulePunchResponse_Message_PunchAlreadyExists;
+				{ ApiSchedulePunchResponse.PunchAlreadyExists, () => StringResources.SchedulePunchResponse_Message_PunchAlreadyExists },
 
-				case ApiSchedulePunchResponse.NoWorksite:
-					return StringResources.SchedulePunchResponse_Message_NoWorksite;
+				{ ApiSchedulePunchResponse.NoWorksite, () => StringResources.SchedulePunchResponse_Message_NoWorksite },
 
-				case ApiSchedulePunchResponse.NoPosition:
-					return StringResources.SchedulePunchResponse_Message_NoPosition;
+				{ ApiSchedulePunchResponse.NoPosition, () => StringResources.SchedulePunchResponse_Message_NoPosition },
 
-				case ApiSchedulePunchResponse.InvalidPunch:
-					return StringResources.SchedulePunchResponse_Message_InvalidPunch;
+				{ ApiSchedulePunchResponse.InvalidPunch, () => StringResources.SchedulePunchResponse_Message_InvalidPunch },
 
-				case ApiSchedulePunchResponse.NoScheduleFound:
-					return StringResources.SchedulePunchResponse_Message_NoScheduleFound;
+				{ ApiSchedulePunchResponse.NoScheduleFound, () => StringResources.SchedulePunchResponse_Message_NoScheduleFound },
 
-				case ApiSchedulePunchResponse.LogNotFound:
-					return StringResources.SchedulePunchResponse_Message_LogNotFound;
+				{ ApiSchedulePunchResponse.LogNotFound, () => StringResources.SchedulePunchResponse_Message_LogNotFound },
 
-				case ApiSchedulePunchResponse.DefaultDate:
-					return StringResources.SchedulePunchResponse_Message_DefaultDate;
+				{ ApiSchedulePunchResponse.DefaultDate, () => StringResources.SchedulePunchResponse_Message_DefaultDate },
 
 				// The invalid-input results each map to a separate message rather than sharing the
 				// text of ValidationFailure or GeneralFailure.
-				case ApiSchedulePunchResponse.InvalidPin:
-					return StringResources.SchedulePunchResponse_Message_InvalidPin;
+				{ ApiSchedulePunchResponse.InvalidPin, () => StringResources.SchedulePunchResponse_Message_InvalidPin },
 
-				case ApiSchedulePunchResponse.InvalidBusinessUnit:
-					return StringResources.SchedulePunchResponse_Message_InvalidBusinessUnit;
+				{ ApiSchedulePunchResponse.InvalidBusinessUnit, () => StringResources.SchedulePunchResponse_Message_InvalidBusinessUnit },
 
-				case ApiSchedulePunchResponse.InvalidPosition:
-					return StringResources.SchedulePunchResponse_Message_InvalidPosition;
+				{ ApiSchedulePunchResponse.InvalidPosition, () => StringResources.SchedulePunchResponse_Message_InvalidPosition },
 
-				case ApiSchedulePunchResponse.ValidationFailure:
-					return StringResources.SchedulePunchResponse_Message_ValidationFailure;
+				{ ApiSchedulePunchResponse.ValidationFailure, () => StringResources.SchedulePunchResponse_Message_ValidationFailure },
 
-				case ApiSchedulePunchResponse.EmployeeNotFound:
-					return StringResources.SchedulePunchResponse_Message_EmployeeNotFound;
+				{ ApiSchedulePunchResponse.EmployeeNotFound, () => StringResources.SchedulePunchResponse_Message_EmployeeNotFound },
 
-				case ApiSchedulePunchResponse.InvalidFormat:
-					return StringResources.SchedulePunchResponse_Message_InvalidFormat;
+				{ ApiSchedulePunchResponse.InvalidFormat, () => StringResources.SchedulePunchResponse_Message_InvalidFormat },
 
-				case ApiSchedulePunchResponse.InvalidCheckType:
-					return StringResources.SchedulePunchResponse_Message_InvalidCheckType;
+				{ ApiSchedulePunchResponse.InvalidCheckType, () => StringResources.SchedulePunchResponse_Message_InvalidCheckType },
 
-				case ApiSchedulePunchResponse.NoWorkCode:
-					return StringResources.SchedulePunchResponse_Message_NoWorkCode;
+				{ ApiSchedulePunchResponse.NoWorkCode, () => StringResources.SchedulePunchResponse_Message_NoWorkCode },
 
-				case ApiSchedulePunchResponse.ClockedOut:
-					return StringResources.SchedulePunchResponse_Message_ClockedOut;
+				{ ApiSchedulePunchResponse.ClockedOut, () => StringResources.SchedulePunchResponse_Message_ClockedOut },
 
-				case ApiSchedulePunchResponse.WrongSchedulingOption:
-					return StringResources.SchedulePunchResponse_Message_WrongSchedulingOption;
+				{ ApiSchedulePunchResponse.WrongSchedulingOption, () => StringResources.SchedulePunchResponse_Message_WrongSchedulingOption },
 
-				case ApiSchedulePunchResponse.GeneralFailure:
-					return StringResources.SchedulePunchResponse_Message_GeneralFailure;
+				{ ApiSchedulePunchResponse.GeneralFailure, () => StringResources.SchedulePunchResponse_Message_GeneralFailure },
 
-				case ApiSchedulePunchResponse.InvalidWorkCode:
-					return StringResources.SchedulePunchResponse_Message_InvalidWorkCode;
+				{ ApiSchedulePunchResponse.InvalidWorkCode, () => StringResources.SchedulePunchResponse_Message_InvalidWorkCode },
 
-				case ApiSchedulePunchResponse.AlreadyInRelief:
-					return StringResources.SchedulePunchResponse_Message_AlreadyInRelief;
+				{ ApiSchedulePunchResponse.AlreadyInRelief, () => StringResources.SchedulePunchResponse_Message_AlreadyInRelief },
 
-				case ApiSchedulePunchResponse.ReliefRequired:
-					return StringResources.SchedulePunchResponse_Message_ReliefRequired;
+				{ ApiSchedulePunchResponse.ReliefRequired, () => StringResources.SchedulePunchResponse_Message_ReliefRequired },
 
 				// The four location and geofencing results map one to one to their own messages.
-				// This switch does not check device position and only converts the code the API
+				// This table does not check device position and only converts the code the API
 				// returned.
-				case ApiSchedulePunchResponse.WorksiteLocationNotProvided:
-					return StringResources.SchedulePunchResponse_Message_WorksiteLocationNotProvided;
+				{ ApiSchedulePunchResponse.WorksiteLocationNotProvided, () => StringResources.SchedulePunchResponse_Message_WorksiteLocationNotProvided },
 
-				case ApiSchedulePunchResponse.DeviceLocationNotProvided:
-					return StringResources.SchedulePunchResponse_Message_DeviceLocationNotProvided;
+				{ ApiSchedulePunchResponse.DeviceLocationNotProvided, () => StringResources.SchedulePunchResponse_Message_DeviceLocationNotProvided },
 
-				case ApiSchedulePunchResponse.GeofencingNotConfigured:
-					return StringResources.SchedulePunchResponse_Message_GeofencingNotConfigured;
+				{ ApiSchedulePunchResponse.GeofencingNotConfigured, () => StringResources.SchedulePunchResponse_Message_GeofencingNotConfigured },
 
-				case ApiSchedulePunchResponse.OutsideGeofencingRadius:
-					return StringResources.SchedulePunchResponse_Message_OutsideGeofencingRadius;
+				{ ApiSchedulePunchResponse.OutsideGeofencingRadius, () => StringResources.SchedulePunchResponse_Message_OutsideGeofencingRadius },
 
 				// NA has no localized message and returns the literal "NA". Callers must not
 				// show it as an error text.
-				case ApiSchedulePunchResponse.NA:
-					// This literal does not come from StringResources, so it reads the same
-					// whatever localization the resources provide.
-					return "NA";
-				default:
-					// Any value not listed, including undefined numeric casts, throws rather than
-					// returning an empty message.
-					throw new NotSupportedException($"Unhandled case: {schedulePunchResponse}");
-			}
-		}
+				// This literal does not come from StringResources, so it reads the same whatever
+				// localization the resources provide.
+				{ ApiSchedulePunchResponse.NA, () => "NA" }
+			};
 	}
 }
